The battery display only shows the remaining time and a gauge, and both look the same whether the light is full or about to go out. Players get no warning before the light switches off. When the remaining time drops to a low share of the current light's maximum, the text and gauge should change to a warning colour. Designers should be able to tune the threshold and colour, or turn the warning off.

SetBatteryTime formats the remaining seconds as rounded-up h:mm and sets BatteryGauge.fillAmount to the remaining time divided by UserManager.userdata.GetMaxBatteryTime(MainType). Nothing else about the display changes. The coroutine refreshes it every second, so a light with 30 seconds left looks the same as a full one apart from a short bar and "0:01". The light then simply goes out when Resume reaches 0.

The fill ratio that SetBatteryTime already computes is the natural signal for the warning. I'll keep it in a local, use it for fillAmount as before, and compare it against a public LowBatteryRatio, with 0.2 as the default. A ratio works better than a fixed number of seconds because MainType changes the maximum, and BatteryTimePercent rescales the remaining time when the light changes. A ratio warns at the same point on the gauge for every light, while a fixed number of seconds would mean very different things for short and long batteries. A LowBatteryRatio of 0 or below turns the warning off entirely, so a scene can keep the old look. The warning colour is a public LowBatteryColor, red by default, set in the inspector next to the existing Text and Image references.

The important part is restoring the colours. If I only painted the elements red, they would stay red after the battery goes up again. So the first time SetBatteryTime runs, I store the colours that BatteryTimeText and BatteryGauge already have, and a flag makes sure this happens only once. Every later refresh sets one of two known colours, warning or original. I capture them lazily inside SetBatteryTime rather than in Awake, so the order doesn't matter if a caller refreshes the display before the component has woken.

Some example values with a 7200 s maximum. At 1440 s left, the ratio is exactly 0.2. Today that shows "0:24" with a fifth of the gauge and the normal colours. With the change the text and gauge turn LowBatteryColor, because the check is less-than-or-equal. At 1500 s the ratio is about 0.208, so the display keeps its original colours. At 0 s the ratio is 0 and the display stays in the warning colour, which suits a light that is already off. The time text, the fill amount and Resume's clamping and light-off logic stay the same, so callers reading GetBatteryTime see no difference.

A test should check the boundary at exactly LowBatteryRatio, the case just above it, the switch back to the stored colours after the time rises above the threshold, and that the colours never change when LowBatteryRatio is 0.

@@ -19,6 +19,15 @@
     // ホームのライト(ミニゲームセレクトではなし)
     [HideInInspector]
     public MainObject mainObj;
+
+    // 残りが少ない時の警告(最大時間に対する割合、0以下で警告しない)
+    public float LowBatteryRatio = 0.2f;
+    public Color LowBatteryColor = Color.red;
+
+    // 警告前の元の色
+    private Color normalTextColor;
+    private Color normalGaugeColor;
+    private bool isNormalColorSaved;
 
     // ライト変更前のバッテリーの割合
     private float fPercent;
@@ -42,7 +51,22 @@
         // 0:00.
         int minute = Mathf.CeilToInt(GetBatteryTime() / 60f);
         BatteryTimeText.text = string.Format("{0}:{1:00}", minute / 60, minute % 60);
-        BatteryGauge.fillAmount = GetBatteryTime() / UserManager.userdata.GetMaxBatteryTime(MainType);
+        float ratio = GetBatteryTime() / UserManager.userdata.GetMaxBatteryTime(MainType);
+        BatteryGauge.fillAmount = ratio;
+
+        // The original colours are remembered once, so they come back when the battery rises
+        // above the threshold again.
+        if (!isNormalColorSaved)
+        {
+            normalTextColor = BatteryTimeText.color;
+            normalGaugeColor = BatteryGauge.color;
+            isNormalColorSaved = true;
+        }
+
+        // 残りが少ない時は警告色にする
+        bool isLow = LowBatteryRatio > 0f && ratio <= LowBatteryRatio;
+        BatteryTimeText.color = isLow ? LowBatteryColor : normalTextColor;
+        BatteryGauge.color = isLow ? LowBatteryColor : normalGaugeColor;
     }
 
     /// <summary>
